The live channel tells the app only whether the socket is up or down. The sync indicator cannot tell "still connecting" from "the relay refused us" or "offline, next retry in 16 s". While the relay is unreachable from the start, nothing fires at all, because the connected flag never changes. Users see a silent "not live" with no hint why or when it will try again.

The channel should expose a short, readable status line for the indicator, and announce it when it changes. The existing connected flag and events must behave exactly as today.

The reconnect loop in RunAsync is all the channel's user-facing state. Each pass builds a new ClientWebSocket and calls ConnectAsync. On success it resets the backoff and calls SetConnected(true). It then receives until the socket closes, throws or the stop token fires. After that it calls SetConnected(false), waits, and doubles the wait up to 30 seconds. The only thing the outside world learns from all this is the IsConnected flag and the Connection event.

SetConnected returns early when the flag already holds the requested value. That is right for the Connection event, but it means a relay that is down when the app starts produces no event at all. The flag starts false, and every failed attempt asks for false again. The user interface can only show "not connected", forever, with no difference between the first second and the tenth minute.

The causes are also thrown away. The second catch is a bare catch with only a comment, so a refused upgrade, a name that does not resolve and a dropped connection all look the same. A clean close from the relay looks the same too. The backoff value is also private to the loop, so the window cannot say when the next try comes.

I want a plain-text Status property and a StatusChanged event next to the existing members. The window sets up the channel with Changed, Connection and Start, and reads IsConnected for LiveConnected. None of that changes. Connection still fires only on a flip, and Changed is untouched. A caller that never subscribes to StatusChanged sees no difference. The window's Connection handler probably dispatches to the UI thread. A StatusChanged handler will need the same treatment, because it is raised on the loop's thread-pool task like the other two.

I considered overloading Connection with more states, or firing it on every failed attempt. Both would change what existing handlers get today, and the test waits on the first true from Connection. Another option is an enum for the state and letting the window build the words. But the interesting parts are the reason and the retry delay, and those only exist inside the loop. A ready-made line of text is what the indicator needs, and it keeps the window free of backoff arithmetic. So Status is a string, and SetStatus mirrors SetConnected: it compares with the current text and only raises StatusChanged when the text differs.

The states follow the loop. Before any start, Status reads "Not started". At the top of each pass it reads "Connecting..." when there has been no failure since the last good connection. Otherwise it reads "Reconnecting (try N)...", where N counts failures since then. A local failures counter goes up each time a pass ends without the stop token. It resets to 0 in the same place the backoff resets, right after ConnectAsync succeeds, and that is also where the status becomes "Live". I extend the existing comment there so it mentions both resets. After SetConnected(false) the status becomes "Offline (reason) - retrying in N s". When the while loop exits, the status becomes "Stopped". That exit happens because of the stop token, either through one of the breaks or the loop condition.

The retry figure comes from wait at the moment the status is set. That is before the delay and before the doubling, so the number shown is the delay actually about to run. The text is fixed for the length of the delay, not a countdown. A countdown would mean a timer ticking during the backoff, which is more than the indicator needs.

For the reason, each pass starts with "connection closed". That covers the path where the receive loop leaves because the relay sent a Close frame or the socket stopped being Open. No exception is involved there. The bare catch becomes catch (Exception ex), which catches the same things in modern .NET, and it hands the exception to a small static Describe method. A WebSocketException with WebSocketError.NotAWebSocket is probably what ConnectAsync throws when the relay answers the upgrade with something other than 101, such as a rejected token. That becomes "relay refused the connection". A WebSocketException wrapping an HttpRequestException is probably a failure to reach the host at all, and becomes "relay unreachable". Any other WebSocketException becomes "connection lost". An OperationCanceledException that did not come from our token cannot be the stop, since the filtered catch above takes that case. It becomes "interrupted". Anything else becomes "unexpected error". I write System.Net.Http.HttpRequestException fully qualified so no using is needed.

Take the relay being down at startup as a first example. Today, the loop fails, calls SetConnected(false), which returns early, and waits 1 s, then 2 s, then 4 s, and nothing is ever raised. With the change, the sequence is "Connecting...", then "Offline (relay unreachable) - retrying in 1 s". After the delay it is "Reconnecting (try 1)...", then "Offline (relay unreachable) - retrying in 2 s", then "Reconnecting (try 2)...", and so on. The retry figure follows the backoff to 30 and stays there. IsConnected stays false throughout and Connection still never fires.

A second example is a live connection that the relay closes. Today, Connection(false) fires and the loop waits 1 second, because wait was reset on connect. With the change, Connection(false) fires exactly as before. Then Status moves from "Live" to "Offline (connection closed) - retrying in 1 s", and then to "Reconnecting (try 1)...". If that reconnect succeeds, it returns to "Live" with the counter back at 0.

There are edge cases around stopping. If the stop token fires while the receive loop is waiting, the filtered catch breaks out and the only new status is "Stopped". That call happens on the loop task just before it finishes, so DisposeAsync still awaits a loop that has already reported it. If the receive loop instead notices cancellation through its while condition, the pass ends normally. The status then briefly reads "Offline (connection closed) - retrying in 1 s" before the delay is cancelled and "Stopped" follows. That is harmless, and it keeps the existing control flow untouched. IsConnected behaves on stop exactly as it does today. The header comment currently says both events come from the loop's task, so it has to be rewritten to describe Status and say that all three events come from there.

A test should pin down several things. Against an unreachable base URL, StatusChanged should deliver "Connecting..." and then a text starting with "Offline (" and ending with "retrying in 1 s", while Connection stays silent. Against the test relay, the status should reach "Live" at the same time Connection(true) fires. Disposing should end on "Stopped". Repeated identical text should not raise StatusChanged twice in a row.

@@ -2,7 +2,9 @@
  * Keeps a background WebSocket open to the relay's live endpoint and turns each "changed" message
  * from another device into a Changed event carrying its sequence number. Start launches the single
  * reconnect loop, and DisposeAsync cancels the shared token and waits for that loop to end.
- * Connection fires only when IsConnected actually flips, and both events are raised from the
+ * Connection fires only when IsConnected actually flips. Status holds a short line of text for the
+ * sync indicator (connecting, live, offline with the reason and the next retry, stopped), and
+ * StatusChanged fires only when that text actually changes. All three events are raised from the
  * loop's thread-pool task. While a connection is open, a companion task sends "ping" every 25
  * seconds.
  */
@@ -21,6 +23,11 @@
     public event Action<long>? Changed;
     public event Action<bool>? Connection;
     public bool IsConnected { get; private set; }
+
+    /// A readable line for the sync indicator, such as "Live" or
+    /// "Offline (relay unreachable) - retrying in 8 s".
+    public string Status { get; private set; } = "Not started";
+    public event Action<string>? StatusChanged;
 
     private readonly CancellationTokenSource _stop = new();
     private readonly SyncKeys _keys;
@@ -47,8 +54,13 @@
     private async Task RunAsync(CancellationToken ct)
     {
         var wait = TimeSpan.FromSeconds(1);
+        // Failed or ended connections since the last successful connect, shown as the try number.
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
+            SetStatus(failures == 0 ? "Connecting..." : $"Reconnecting (try {failures})...");
+            // A connection that ends without an exception was closed by the relay.
+            var reason = "connection closed";
             // A new socket is built on each attempt because a ClientWebSocket cannot connect again
             // after it closes or fails.
             using var ws = new ClientWebSocket();
@@ -60,10 +72,12 @@
             try
             {
                 await ws.ConnectAsync(_url, ct);
-                // A successful connect resets the backoff, so the next outage starts again at 1
-                // second.
+                // A successful connect resets the backoff and the try count, so the next outage
+                // starts again at 1 second and at try 1.
                 wait = TimeSpan.FromSeconds(1);
+                failures = 0;
                 SetConnected(true);
+                SetStatus("Live");
                 // The ping task's token is linked to the stop token, so it ends on dispose or when
                 // this connection ends.
                 using var pinger = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -87,13 +101,17 @@
                 pinger.Cancel();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch { /* reconnect below */ }
+            catch (Exception ex) { reason = Describe(ex); /* reconnect below */ }
+            failures++;
             SetConnected(false);
+            // The wait shown is the delay about to run, before it doubles below.
+            SetStatus($"Offline ({reason}) - retrying in {wait.TotalSeconds:0} s");
             // The delay takes the stop token, so dispose does not wait out the backoff.
             try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
             // The wait doubles and is capped at 30 seconds: 1, 2, 4, 8, 16, 30, 30 and so on.
             wait = TimeSpan.FromSeconds(Math.Min(30, wait.TotalSeconds * 2));
         }
+        SetStatus("Stopped");
     }
 
     private static async Task PingAsync(ClientWebSocket ws, CancellationToken ct)
@@ -131,6 +149,26 @@
         Connection?.Invoke(on);
     }
 
+    private void SetStatus(string text)
+    {
+        if (Status == text) return;
+        Status = text;
+        StatusChanged?.Invoke(text);
+    }
+
+    // Turns the exception that ended a connection attempt into the short reason shown in Status.
+    private static string Describe(Exception ex) => ex switch
+    {
+        // The relay answered the upgrade request with something other than a WebSocket handshake.
+        WebSocketException { WebSocketErrorCode: WebSocketError.NotAWebSocket } => "relay refused the connection",
+        // The HTTP request under the handshake never reached the relay.
+        WebSocketException { InnerException: System.Net.Http.HttpRequestException } => "relay unreachable",
+        WebSocketException => "connection lost",
+        // The stop token is handled before this, so a cancellation here came from elsewhere.
+        OperationCanceledException => "interrupted",
+        _ => "unexpected error",
+    };
+
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
